The deferred twilight archive loses information and can get stuck. Every entry in the desktop zip carries the time it was archived rather than the sound file's own date. Empty subfolders are dropped. A twilight folder that exists but holds nothing still produces an empty archive, and once that file exists, later runs never archive anything. A failure partway through leaves a stray temporary file on the desktop. The archive should keep file dates and empty folders, be created only when there is something to keep, and leave no leftovers when it fails.

Today the method builds `sources` from the installed, personal and legacy twilight folders. It creates the archive when `!File.Exists(archivePath)` and `sources.Any(source => Directory.Exists(source.Folder))`. It writes to a temporary file, then walks `Directory.EnumerateFiles` for each existing folder. Each file goes through `archive.CreateEntry(name).Open()`, and at the end the temporary file is moved into place. Nothing sets `LastWriteTime`, so every entry gets the creation-time default, which is the moment of archiving. Only files are enumerated, so empty subdirectories vanish. The archive is meant to be the one lasting copy of the user's twilight sounds, so both losses matter.

The guard on directory existence has a side effect. A folder that exists but is empty still produces a zip with no entries. Because the whole block is skipped once `archivePath` exists, that empty zip permanently blocks a later, real archive. The other gap is failure: if a copy throws, the temporary `.tmp` file stays on the desktop next to where the archive would go. The exception then propagates and the configuration is never touched. That ordering is right and I keep it.

My plan is to collect the entries before opening anything. A private helper walks each existing source folder and lists its files. It also lists every subdirectory that has no file-system entries of its own, and that subdirectory gets a trailing slash so it becomes a directory entry in the zip. The archive is written only when that list is not empty. Inside the loop, each entry's `LastWriteTime` comes from `File.GetLastWriteTime` or `Directory.GetLastWriteTime`. The write and the move sit in a try block, and its catch deletes the temporary file and rethrows.

I considered keeping the existing `sources.Any(...)` test and only skipping empty folders inside the loop. That would still create the temporary file and the empty zip, which is exactly the blocking case. Collecting first is the only way to decide before touching the desktop. I also want entry names built by one shared helper, so file names keep the exact form they have today: the source label, a slash, then the relative path with forward slashes.

There are edge cases. Zip timestamps only cover 1980 through 2107, and setting `LastWriteTime` outside that range throws. So I copy the date only when its year falls inside that range, and otherwise leave the default. `File.Delete` on a path that was never created does not throw, so the catch is safe even if `File.Create` itself failed. The `using` around the archive has already disposed the stream by the time the catch runs, so the delete is not blocked by an open handle. If the final `File.Move` fails because an archive appeared meanwhile, the temporary file is also cleaned up and the error still surfaces. Profile removal and the `KnownInstalledGamePacks` update stay after the block, unchanged. When nothing is worth archiving, the configuration is still cleaned, as it is today when no folder exists.

Take a personal folder holding `alarm.ogg`, last written 2021-03-04, plus an empty `custom` subfolder. Today the archive has one entry, `personal/alarm.ogg`, dated at archiving time, and no trace of `custom`. Afterwards it has `personal/alarm.ogg` dated 2021-03-04 and a directory entry `personal/custom/`. Now take an empty legacy folder with no other sources. Today a zero-entry archive appears on the desktop and every later run skips archiving. Afterwards no archive is written, so if twilight sounds show up later, they are still archived on a later start.

The start tests that call `ArchiveAsync` with installed, personal and desktop paths should pin four things. Entry dates must match the source files. Empty subfolders must appear as slash-terminated entries. An existing but empty twilight folder must produce no zip, while the profiles are still removed and the pack is still remembered. No `.tmp` file may remain when archiving throws, for example because a source file is locked.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Support for the "twilight" game is deferred: its sound folders are copied once into one zip
-/// archive on the desktop, never deleted, and its sessions leave the configuration, with the pack
+/// archive on the desktop, keeping file dates and empty folders, written only when there is
+/// something to keep, never deleted, and its sessions leave the configuration, with the pack
 /// remembered so that it is not added again.
 /// </summary>
 public static class DeferredTwilightSupport
@@ -26,24 +27,39 @@
             ("legacy", Path.Combine(localData, "FrontierClient", "soundpacks", PackId))
         ];
         string archivePath = Path.Combine(desktop, ArchiveName);
-        if (!File.Exists(archivePath) && sources.Any(source => Directory.Exists(source.Folder)))
+        List<(string Name, string Source, bool IsFolder)> entries = File.Exists(archivePath) ? [] : CollectEntries(sources);
+        if (entries.Count > 0)
         {
             Directory.CreateDirectory(desktop);
             string temporary = archivePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
-            using (ZipArchive archive = new(File.Create(temporary), ZipArchiveMode.Create))
+            try
             {
-                foreach (var (entry, folder) in sources.Where(source => Directory.Exists(source.Folder)))
+                using (ZipArchive archive = new(File.Create(temporary), ZipArchiveMode.Create))
                 {
-                    foreach (string file in Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories))
+                    foreach (var (name, path, isFolder) in entries)
                     {
-                        string name = entry + "/" + Path.GetRelativePath(folder, file).Replace(Path.DirectorySeparatorChar, '/');
-                        using Stream target = archive.CreateEntry(name).Open();
-                        using FileStream source = File.OpenRead(file);
+                        ZipArchiveEntry zipEntry = archive.CreateEntry(name);
+                        DateTime written = isFolder ? Directory.GetLastWriteTime(path) : File.GetLastWriteTime(path);
+                        if (written.Year is >= 1980 and <= 2107)
+                        {
+                            zipEntry.LastWriteTime = written;
+                        }
+                        if (isFolder)
+                        {
+                            continue;
+                        }
+                        using Stream target = zipEntry.Open();
+                        using FileStream source = File.OpenRead(path);
                         await source.CopyToAsync(target);
                     }
                 }
+                File.Move(temporary, archivePath);
             }
-            File.Move(temporary, archivePath);
+            catch
+            {
+                File.Delete(temporary);
+                throw;
+            }
         }
 
         configuration.Profiles.RemoveAll(profile => profile.SoundPackId.Equals(PackId, StringComparison.OrdinalIgnoreCase));
@@ -56,4 +72,27 @@
             configuration.KnownInstalledGamePacks.Add(PackId);
         }
     }
+
+    private static List<(string Name, string Source, bool IsFolder)> CollectEntries((string Entry, string Folder)[] sources)
+    {
+        List<(string Name, string Source, bool IsFolder)> entries = [];
+        foreach (var (entry, folder) in sources.Where(source => Directory.Exists(source.Folder)))
+        {
+            foreach (string file in Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories))
+            {
+                entries.Add((EntryName(entry, folder, file), file, false));
+            }
+            foreach (string directory in Directory.EnumerateDirectories(folder, "*", SearchOption.AllDirectories))
+            {
+                if (!Directory.EnumerateFileSystemEntries(directory).Any())
+                {
+                    entries.Add((EntryName(entry, folder, directory) + "/", directory, true));
+                }
+            }
+        }
+        return entries;
+    }
+
+    private static string EntryName(string entry, string folder, string path) =>
+        entry + "/" + Path.GetRelativePath(folder, path).Replace(Path.DirectorySeparatorChar, '/');
 }
